The weighted k-medoids class reports as Cost the sum of each item's weight times its distance to the nearest representative. The step that picks new representatives minimises a different quantity: the sum of squared weighted distances. So the result can be worse than a plain k-medoids result, and the cost can move up and down between passes. When two seeds tie, for example on duplicate items, a class can end up empty and its representative is reset to an arbitrary item. The refinement should lower the reported cost at every step, and no representative should be left unused.

Each restart alternates two passes. The assignment pass sends every item to the representative with the smallest distance times the item's weight, and adds that weighted distance to `cost`. That sum is what ends up in `dOldCost` and then in `Cost`, and it is what "Average distance from medioid" divides by the total weight. The update pass then chooses, for each class, the member whose sum of squared weighted distances to its classmates is smallest. Squaring makes this a mean-like choice that outliers pull on. The assignment cost is a median-like objective. The two passes therefore optimise different things.

A single cluster shows the effect: K = 1 with unit-weight values 0, 1, 2, 3 and 20. Under squared sums the candidates score 414, 367, 330, 303 and 1374, so 3 wins. The pass after that costs 3+2+1+0+17 = 23, the next update again picks 3, the cost is again 23, and the loop stops. The class reports Reps pointing at 3 and Cost 23. Choosing 2 would cost 2+1+0+1+18 = 22. The result is not even a local optimum of the quantity the class reports. With several clusters the mismatch is worse. An update can raise the assignment cost, and the only exit is an exact repeat of the previous cost. So nothing guarantees that a restart settles at all.

The fix is to score candidates with the same quantity the assignment pass adds up: the plain sum of each member's distance to the candidate times that member's weight. I also call the metric in the same argument order as the assignment pass, item first and representative second, so both passes measure identical numbers even if a metric is not symmetric. With that alone the cost can still creep up when the current representative is not in its own class. That happens through ties, because another representative is an exact duplicate. It also happens when the item has zero weight, since then every representative scores 0 for it. In that case the best member can be worse for the class than the old representative. To close that gap I score the current representative first, against the current members, and let the members compete against it. A class then never trades its representative for a worse one.

The early exit survives in the linear version. The running sum only falls as members are added, as long as weights and distances are non-negative. Once it drops below the best score so far, the candidate cannot win. I move the inner loop into a small static helper that returns the negated sum and takes the floor at which to give up. Then the current representative, scored with no floor, and every member can share it without two copies of the loop. The helper still counts `cCenterCompares`, through a ref parameter.

The second weakness is the empty class. If no item picks representative i, the foreach over `rgiClasses[i]` never runs. `amMin` is never updated, and `rgi[i]` takes the `Backtrace` of an untouched Argmax, probably its default of 0. Only ties can produce this, since a representative is at distance zero from itself. Duplicate values are an easy way to get there. Take unit-weight values 5, 5 and 8 with K = 2, and suppose the seeds land on the two 5s; with equal weights the descending sort may well put them first. One class then takes all three items and the other stays empty. The occupied class keeps a 5 as representative, since its squared scores are 9, 9 and 18. The run stops at cost 3 with one useless representative, while 5 and 8 would cost 0.

For an empty class I move the representative to the item that currently adds the most cost. It is the natural choice. The next pass can serve that item at distance zero, so the total falls by at least that item's cost. A random or fresh sampled choice would carry no such guarantee. To do that I keep each item's weighted distance from the assignment pass in a per-item array, and `cost` becomes the sum of that array's entries. After choosing an item I zero its entry, so a second empty class in the same pass picks a different one. If every entry is already zero, all items sit on a representative, nothing can improve, and the representative stays where it is. In the 5, 5, 8 example the empty class moves to 8, the next pass costs 0, the pass after that also costs 0, and the run stops with Cost 0.

Together these make the cost non-increasing from pass to pass. Take the new representatives with the old assignment, and send each reseeded item to its own new representative. That combination already costs no more than before, and the assignment pass can only do better. The cost strictly falls whenever anything really changes. Because there are only finitely many sets of representatives, each restart now ends.

I restate the stop test to match. The loop ends when a pass fails to lower the cost. A rise could only come from rounding, since the sums run in the same order each pass but individual terms may round differently. That case is treated as "no progress" rather than looping again. I write the just-computed cost into `dOldCost` before leaving, so the cost kept for a restart is the cost of the representatives and classes that restart keeps. In the normal case the two values are equal anyway. The old `cTimesEqual` counter, which broke on its first increment, goes away. As before, the break comes before the update pass clears the classes, so `Classes` still holds the final assignment.

Edge cases remain. If the first pass's cost is positive infinity, the test now reads infinity >= infinity and stops at once, as the old equality did. A NaN cost loops forever under both tests, so that behaviour does not change. K larger than lt.Count is still not allowed, as the summary says. Seeding, the restart count, the output fields and the logged table all stay as they are. The class summary gains a sentence saying what Cost measures, that each start only ever lowers it, and that an unused representative is moved. The comments that described squared distances and the equal-cost stop are rewritten.

Callers may notice one thing. On data where the mean-like and median-like choices differ, the returned representatives and classes can change, and the reported Cost can also change for the same seeds. For clearly separated groups both objectives pick the same centre member. So the existing two-group test, which expects representatives at 1 and 10, probably keeps passing. That still has to be checked against its data.

New tests should pin three things down. The first is the single-cluster case 0, 1, 2, 3, 20 with K = 1: the representative should be the item valued 2, with Cost 22. The second is the duplicate-seed case, with K = 2 and representatives that include two different values, so that Cost reaches 0 when the data allows it. The third: for any run, Cost should equal the weighted distance sum recomputed from Reps and Classes.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// Weighted k-medoids. It runs 10 starts and keeps the lowest-cost start's result in Reps,
-    /// Classes and Cost. K must not exceed lt.Count.
+    /// Classes and Cost. K must not exceed lt.Count. Cost is the sum over items of the item's
+    /// weight times its distance to the nearest representative. Both the assignment pass and the
+    /// representative update lower that same sum, so a start's cost never rises between passes.
+    /// A representative that no item picks is moved to the item that currently costs the most.
     /// </summary>
     public class KMedioids<T>
     {
@@ -66,7 +69,8 @@
                 Logger.WriteLine("{0,8} {1,8} {2,8} {3,15} {4,15} {5,15}", "min", "max", "stdev", "assigncompares", "cost", "repcompares");
                 Logger.WriteLine("==========================================================================");
                 double dOldCost = double.PositiveInfinity;
-                int cTimesEqual = 0;
+                // Weighted distance from each item to its representative in the latest assignment.
+                double[] rgdItemCost = new double[lt.Count];
                 while (true)
                 {
                     int cAssignCompares = 0;
@@ -83,9 +87,10 @@
                             cAssignCompares++;
                         }
                         rgiClasses[amMin.Backtrace].Add(i);
-                        // The value is minus the smallest weighted distance, so subtracting it
-                        // adds that distance.
-                        cost -= amMin.Value;
+                        // The value is minus the smallest weighted distance, so negating it
+                        // gives that distance.
+                        rgdItemCost[i] = -amMin.Value;
+                        cost += rgdItemCost[i];
                     }
                     OneVarStats ovs = new OneVarStats();
                     for (int i = 0; i < K; i++)
@@ -93,40 +98,51 @@
                     Logger.WriteLine("{0,8} {1,8} {2,8:0.0} {3,15} {4,15:0.00} ", 
                         ovs.Min, ovs.Max, ovs.Stdev, cAssignCompares, cost);
                     Logger.Flush();
-                    // The loop stops the first time a pass has the same cost as the previous one.
-                    if (cost == dOldCost)
+                    // The cost never rises between passes, so the loop stops the first time a pass
+                    // fails to lower it. A rise can only come from rounding. The kept cost is the
+                    // cost of the representatives and classes that are kept.
+                    if (cost >= dOldCost)
                     {
-                        if (++cTimesEqual >= 1)
-                        {
-                            Logger.WriteLine();
-                            break;
-                        }
+                        dOldCost = cost;
+                        Logger.WriteLine();
+                        break;
                     }
-                    else
-                        cTimesEqual = 0;
                     dOldCost = cost;
                     int cCenterCompares = 0;
                     for (int i = 0; i < K; i++)
                     {
+                        // A representative that no item picked leaves its class empty. That only
+                        // happens through ties, such as duplicate items or zero weights. It is
+                        // moved to the item that adds the most cost, which the next pass can then
+                        // serve at no cost.
+                        if (rgiClasses[i].Count == 0)
+                        {
+                            Argmax<double, int> amFar = new Argmax<double, int>();
+                            for (int ii = 0; ii < lt.Count; ii++)
+                                amFar.Update(rgdItemCost[ii], ii);
+                            if (amFar.Initialized && amFar.Value > 0)
+                            {
+                                rgi[i] = amFar.Backtrace;
+                                // Another empty class must not pick the same item.
+                                rgdItemCost[amFar.Backtrace] = 0;
+                            }
+                            continue;
+                        }
                         // Find item in class with minimum distance from other items.
                         Argmax<double, int> amMin = new Argmax<double, int>();
-                        // The new representative is the member with the smallest sum of squared
-                        // weighted distances to its classmates. The sum is negated so Argmax picks
-                        // the smallest.
+                        // The new representative is the member with the smallest sum of weighted
+                        // distances from its classmates, the same quantity the assignment pass
+                        // adds to the cost. The sum is negated so Argmax picks the smallest. The
+                        // current representative is scored first, so the class never trades it
+                        // for a worse one.
+                        amMin.Update(NegatedClassCost(lt, m, rgiClasses[i], rgi[i],
+                            double.NegativeInfinity, ref cCenterCompares), rgi[i]);
                         foreach (int ii in rgiClasses[i])
                         {
-                            double dist = 0;
-                            foreach (int jj in rgiClasses[i])
-                            {
-                                cCenterCompares++;
-                                double dj = m.Distance(lt[ii].First, lt[jj].First) * lt[jj].Second;                                
-                                dist -= dj * dj;
-                                // dist only decreases, so once it is below the best score this
-                                // candidate cannot win.
-                                if (amMin.Initialized && dist < amMin.Value)
-                                    break;
-                            }
-                            amMin.Update(dist, ii);
+                            if (ii == rgi[i])
+                                continue;
+                            amMin.Update(NegatedClassCost(lt, m, rgiClasses[i], ii,
+                                amMin.Value, ref cCenterCompares), ii);
                         }
                         rgi[i] = amMin.Backtrace;
                         // Classes are emptied for the next assignment pass. The loop breaks before
@@ -146,6 +162,23 @@
             }
         }
 
+        // Returns minus the sum, over the members of rgiClass, of each member's distance to
+        // lt[iRep] times the member's weight. The sum only decreases, so once it is below dFloor
+        // the candidate cannot win and the remaining members are skipped.
+        static double NegatedClassCost(List<Pair<T, double>> lt, IMetric m, List<int> rgiClass,
+            int iRep, double dFloor, ref int cCompares)
+        {
+            double dist = 0;
+            foreach (int jj in rgiClass)
+            {
+                cCompares++;
+                dist -= m.Distance(lt[jj].First, lt[iRep].First) * lt[jj].Second;
+                if (dist < dFloor)
+                    break;
+            }
+            return dist;
+        }
+
         public int[] Reps;
         public List<int>[] Classes;
         public double Cost = double.PositiveInfinity;
